The number-sign match only checks that the "#" itself is unchanged before correcting it. If the user adds, removes or swaps the whitespace after the sign while reviewing, that change goes unnoticed, and the no-break-space or keep-one-space options then rewrite text the user has edited. Such changes should be reported as a modified range.

Today the constructor records only `workingRange.Text` in `_verificationText`, and a comment says so outright: edits to the following spaces are not detected. `VerifyMatchRange` compares only `_workingRange` against that text. Options 2 and 4 do not act on `_workingRange` alone. They act on `GetMatchRangeCopyWithFollowingSpaces()`, the match extended over up to three following whitespace characters, and they replace that whole stretch. So the following whitespace these options overwrite is never verified.

Take "# 5". The extended range text is "# " when the match is built. Suppose the user deletes the space, giving "#5". The extended range is now just "#", but verification still returns OK because "#" is unchanged. Option 2 then writes "№" plus an NBSP, putting back a space the user just removed. With the new check, "#" does not equal the recorded "# ", so the result is RangeModified and `Correct` reports RangeModified without touching the document. `GetCorrectionInfo` also calls `VerifyMatchRange`, so it returns null in the same case.

I could compare only the length, since `_endSortingRangeOffset` already holds the count of following whitespace characters. That would miss a space being swapped for an NBSP, and that swap is exactly what decides whether the NBSP option is offered. So I store the extended range text in a new private field. I fill it inside the existing try block in the constructor, where the extended range is already built for the sorting offset. I also fix the constructor comment that says these edits go undetected.

In `VerifyMatchRange`, the working-range check comes first and still returns RangeModified when "#" changed. After that, I build a fresh extended copy, compare its text against the stored one, and release the copy in a finally block, as the rest of the class does. One limit remains: the extension stops at three characters. If three spaces followed and the user adds a fourth, the first three still match and the check passes. The correction then replaces the same three characters as before, so this is acceptable. A test should show that "# 5" edited to "#5", and a space swapped for an NBSP, both give RangeModified, while an untouched match still gives OK.

@@ -18,6 +18,7 @@
         private int _modificationOptions;
         private int _defaultModificationOption;
         private int _endSortingRangeOffset;
+        private string _verificationTextWithFollowingSpaces;
 
         /// <summary>
         /// Constructor of the new match.
@@ -35,8 +36,8 @@
             bool provideNbspOption)
             : base(workingRange, contextRange)
         {
-            // Only the working range text is recorded; unlike the degree-sign match, edits to the
-            // following spaces are not detected.
+            // Both the working range text and the text including the following spaces are recorded,
+            // so edits to the following spaces are detected as well.
             _verificationText = workingRange.Text;
 
             // Compute end offset for sorting algorithm:
@@ -49,6 +50,7 @@
                 if (currentRange != null)
                 {
                     _endSortingRangeOffset = currentRange.End - _workingRange.End;
+                    _verificationTextWithFollowingSpaces = currentRange.Text;
                 }
             }
             finally // local cleanup
@@ -161,9 +163,25 @@
                 return SymbolizerMatchVerificationResult.RangeInvalid;
             }
 
-            if (WordHelpers.RangeTextEquals(_workingRange, _verificationText))
-            {
-                return SymbolizerMatchVerificationResult.OK;
+            if (WordHelpers.RangeTextEquals(_workingRange, _verificationText) == false)
+            {
+                return SymbolizerMatchVerificationResult.RangeModified;
+            }
+
+            // Options 2 and 4 replace the following spaces too, so they must be unchanged as well:
+            Word.Range currentRange = null;
+            try
+            {
+                currentRange = GetMatchRangeCopyWithFollowingSpaces();
+                if ((currentRange != null) &&
+                    WordHelpers.RangeTextEquals(currentRange, _verificationTextWithFollowingSpaces))
+                {
+                    return SymbolizerMatchVerificationResult.OK;
+                }
+            }
+            finally // local cleanup
+            {
+                if (currentRange != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(currentRange); }
             }
 
             return SymbolizerMatchVerificationResult.RangeModified;
